When a bit mask parameter gets bit errors while its bit list is collapsed, the faulty bits stay hidden and the user has to find and open the list. The list should open by itself when bit errors appear. Once the errors are cleared, it should close again, but only if it was opened automatically and the user has not touched it since.

Right now `IsExpanded` and `HasBitErrors` are independent properties. Each setter just forwards to `SetProperty` on its backing field. A presenter can flag `HasBitErrors = true` on a collapsed mask. The flag then shows, but the bits that caused it stay out of sight until someone expands the list by hand. The view model owns both pieces of state, so it is the natural place to link them. Each presenter that sets the error flag should not have to remember to expand the list as well.

I want to keep the automatic behaviour polite. It opens the list when errors appear, but it closes the list again only when it was the one that opened it. To do that I track, in a private `_expandedForBitErrors` field, whether the current expanded state came from the error flag. Any direct assignment to `IsExpanded` clears that marker, and that includes the one in the object initializer of `From`. So an expansion restored from `BitMaskParameterData.IsExpanded`, or a click by the user, is never undone by clearing errors. The `HasBitErrors` setter still calls `SetProperty` first. It then expands only when the value is true and the list is closed, and collapses only when the value is false and the marker is set. The collapse goes through the `IsExpanded` setter, so the marker resets at the same time. I read nothing from the return value of `SetProperty`, so the code does not depend on its signature.

Take a mask that arrives collapsed. Today, setting `HasBitErrors = true` leaves `IsExpanded` false. With the new setters it becomes true, and a later `HasBitErrors = false` sets it back to false. Now suppose the user collapses and re-expands in between. The marker is then cleared, and clearing the errors leaves the list open. A mask that was already expanded when the errors arrive is never collapsed by the error flag. Setting `HasBitErrors = true` twice in a row does nothing extra.

Neither flag takes part in `GetEqualityAttributes`, and that stays so. Tests should pin the expand-on-error case, the collapse-on-clear case, and the case where a manual toggle before clearing keeps the list open.

@@ -14,19 +14,37 @@
 {
     private bool _isExpanded;
     private bool _hasBitErrors;
+    private bool _expandedForBitErrors;
 
     public required List<BitParameterViewModel> BitParameters { get; init; }
     
     public bool IsExpanded
     {
         get => _isExpanded;
-        set => SetProperty(ref _isExpanded, value);
+        set
+        {
+            _expandedForBitErrors = false;
+            SetProperty(ref _isExpanded, value);
+        }
     }
 
     public bool HasBitErrors
     {
         get => _hasBitErrors;
-        set => SetProperty(ref _hasBitErrors, value);
+        set
+        {
+            SetProperty(ref _hasBitErrors, value);
+
+            if (value && !IsExpanded)
+            {
+                IsExpanded = true;
+                _expandedForBitErrors = true;
+            }
+            else if (!value && _expandedForBitErrors)
+            {
+                IsExpanded = false;
+            }
+        }
     }
     
     /// <summary>
